Once a player logs in to game services, the challenge manager can only post every saved best at once. Nothing posts just one part of them. Examples are the bests of a single challenge kind when that kind's leaderboards are about to be shown, or the best of one circuit. Callers who want that have to repeat the leaderboard lookup, formats, thresholds and Amazon skip themselves. The manager should be able to post the bests of one challenge kind, or of one circuit, with exactly the same rules as the full post after login.

Today the only way the manager sends scores is ReportAllScoresWhenLoginSucceed. It returns early on the Amazon platform. Otherwise it walks every entry of _playerPrefs, asks ChallangeConfiguration for the leaderboard id of the entry's key and scene index, and switches on the key. Trial is posted when bestTime is above 0 and Radar when totalSpeed is above 0. Crashable is posted only from CrashableChallangeManager.CRASHABLE_MINIMUM_SCORE up. Each value goes through its own Format method before ShareScore hands it to the game services manager.

All of that knowledge sits inside one method that has no way to narrow its scope. The leaderboard ids are already grouped by kind elsewhere in the program: the achievements panel builds separate lists of radar and crashable leaderboards from the constants here. So a per-kind view of the bests is a natural thing to want. Any code that wants to refresh only the radar leaderboards, or re-post one circuit after a new record, would have two options today. It could copy the switch, with its thresholds and formats, or it could call the full post and send every other score again. Copying is the worse one, because the thresholds are easy to get subtly wrong; the Crashable one is an inclusive lower bound, not a positivity check.

I want two public entry points, ReportScoresOfKind(ChallangeKey key) and ReportScore(ChallangeKey key, ChallangeSceneIndex sceneIndex). ReportAllScoresWhenLoginSucceed keeps its name and signature, because Manager holds a ChallangeManager and probably calls it after login. All three should share one loop and one switch, so the rules cannot drift apart. To get that, the present method body becomes a private ReportScores that takes a Predicate<ChallangePlayerPrefIdentifier>. The loop skips entries the filter rejects, and a null filter means no filtering. The public methods become one-line wrappers: null for the full post, a key comparison for the kind, and a key plus scene index comparison for the circuit. Predicate lives in System, so the file needs a using for it.

The code suggests other shapes, and I looked at them. Nullable parameters are one: a ChallangeKey? and a ChallangeSceneIndex? used as optional filters. That works for the key, which is surely an enum since the switch has cases like ChallangeKey.Trial. But I would be assuming that ChallangeSceneIndex is a value type too, and nothing here shows that. The predicate avoids the question. I compare the scene index with Equals, which works whether it is an enum or a type with value equality.

The second shape uses GetPlayerPref for the single-circuit case. That would mean pulling the switch into a per-entry helper and re-indenting all of it, a large reshuffle for no gain in behaviour. It would also throw KeyNotFoundException for a pair with no entry. I prefer that asking to post a circuit with nothing stored simply posts nothing. The doc comment on ReportScore says so explicitly, since it differs from GetPlayerPref.

The filter runs before the leaderboard id is looked up. A rejected entry therefore costs nothing beyond the predicate call, and ChallangeConfiguration is only asked for the ids of entries that pass the filter. The Amazon check stays at the top of the shared method, so all three public methods skip Amazon the same way, as ChallangeCircuit does. The thresholds inside the switch are untouched, so a narrower post never sends a value the full post would have held back. The single-circuit version still walks the whole dictionary. With one entry per kind and circuit that is a handful of iterations, far too few to justify a second lookup path.

Here is an example. Suppose the Trial entry for the first circuit has bestTime 12.5, the Radar entry for the second circuit has totalSpeed 300, and every other entry is at 0. Today, after login, both the Trial and the Radar score are posted and nothing else can be asked for. Afterwards, ReportAllScoresWhenLoginSucceed still posts those same two scores, because its filter is null. ReportScoresOfKind(ChallangeKey.Radar) posts only the radar score to the id ChallangeConfiguration gives for the second radar circuit. ReportScore(ChallangeKey.Trial, the first circuit's scene index) posts only the trial time. ReportScore(ChallangeKey.Crashable, any scene index) posts nothing, because the stored total of 0 is below the crashable minimum.

The file's header comment has to be mended. It says that both public methods read the dictionary and that calling either before Awake throws NullReferenceException. There are now four public methods. The statement was already loose for the report path, because on Amazon the return comes before the dictionary is touched. The new wording says that every public method reads the dictionary Awake creates, and that the report methods return before reading it on Amazon. It also names the two new methods next to the description of the full post. The summary on ReportAllScoresWhenLoginSucceed stays as it is, since its behaviour does not change. The comment about crashables needing the minimum while the other kinds need a positive value is still true, because the switch is untouched.

Nothing that callers rely on changes. The leaderboard id constants stay, ReportAllScoresWhenLoginSucceed has the same signature and effect, and GetPlayerPref is untouched. The test that builds the manager with AddComponent still gets a component whose Awake fills the dictionary. The added using System brings no name into conflict here, since the file uses nothing like Random or Object that both namespaces define.

A test should pin down the following:
- ReportScoresOfKind posts exactly the entries of the requested kind that pass their threshold and nothing of the other kinds.
- A Crashable total just below CRASHABLE_MINIMUM_SCORE is still held back when asked for by kind or by circuit.
- ReportScore for one pair posts at most one score, to the id ChallangeConfiguration returns for that pair.
- On the Amazon platform, none of the three methods posts anything.
- The full post after login sends the same set of scores as before.

@@ -3,10 +3,13 @@
  * ChallangeConfiguration.InitializePlayerPrefs, and hands those records to callers. After a login,
  * ReportAllScoresWhenLoginSucceed walks every record, gets its leaderboard id from
  * ChallangeConfiguration, turns the stored best into a long with the matching Format method and
- * passes it to the Manager singleton's game services manager. Both public methods read the
- * dictionary that Awake creates, so calling either one before Awake throws NullReferenceException.
+ * passes it to the Manager singleton's game services manager. ReportScoresOfKind and ReportScore
+ * post in the same way, but only the records of one challenge kind or of one circuit. Every public
+ * method reads the dictionary that Awake creates, so calling one before Awake throws
+ * NullReferenceException; on Amazon the report methods return before reading it.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -57,10 +60,41 @@
     /// </summary>
     public void ReportAllScoresWhenLoginSucceed()
     {
+        ReportScores(null);
+    }
+
+    /// <summary>
+    /// Posts the saved bests of every circuit of one challenge kind and leaves the other kinds alone,
+    /// with the same formats, thresholds and Amazon skip as ReportAllScoresWhenLoginSucceed.
+    /// </summary>
+    public void ReportScoresOfKind(ChallangeKey key)
+    {
+        ReportScores(identifier => identifier.key == key);
+    }
+
+    /// <summary>
+    /// Posts the saved best of one circuit, with the same format, threshold and Amazon skip as
+    /// ReportAllScoresWhenLoginSucceed. Unlike GetPlayerPref, a pair with no entry posts nothing
+    /// instead of throwing.
+    /// </summary>
+    public void ReportScore(ChallangeKey key, ChallangeSceneIndex sceneIndex)
+    {
+        ReportScores(identifier => identifier.key == key && identifier.sceneIndex.Equals(sceneIndex));
+    }
+
+    /// <summary>
+    /// Posts the saved bests whose identifier passes the filter, or all of them when the filter is
+    /// null. Each kind keeps its own threshold, so a narrower post never sends a value that the full
+    /// post would hold back.
+    /// </summary>
+    private void ReportScores(Predicate<ChallangePlayerPrefIdentifier> filter)
+    {
         if (MySingleton<Manager>.Instance.platform == Manager.Platform.Amazon) return;
 
         foreach (KeyValuePair<ChallangePlayerPrefIdentifier, ChallangePlayerPref> entry in _playerPrefs)
         {
+            if (filter != null && !filter(entry.Key)) continue;
+
             ChallangeKey key = entry.Key.key;
             string leaderboardId = ChallangeConfiguration.GetChallangeCircuit_LeaderboardId(key, entry.Key.sceneIndex);
 
